The heading and text of the information panel are worked out separately in almost every prompt, and the results disagree. A tag request title made only of spaces gives a captured-matches confirmation a blank heading. The password prompt always shows the stock heading, even when the request has its own title. A security label request without a title also loses its subtitle, so the user gets no explanation. All these prompts should follow one rule: use the first supplied title that is not blank, otherwise the prompt's existing stock title, and never drop supplied text.

The panel at the top of each prompt carries an icon, a message and a title. Today nearly every method that opens a prompt puts those three together by hand, and each has its own idea of when a title counts as missing. That would only be untidy if the copies agreed, but they do not, and the differences reach the user.

The two confirmations for captured matches show this most clearly. Both parse the request's question and use its title unless `string.IsNullOrWhiteSpace` says it is blank. Both then try `tagException.Details.Title`, but guard that one with `string.IsNullOrEmpty`. So the first candidate is tested for being blank and the second only for being empty, inside the same nested conditional, written out twice.

Take a request whose question yields no title and whose `Details.Title` is three spaces. Under the present lines the outer test passes, `!string.IsNullOrEmpty("   ")` is true, and the panel is headed by three spaces. The `RequestTagDialogHeaderTitle` resource, which exists for exactly this situation, is never reached. Under the new lines both candidates are judged by the same blank test, both fail it, and the resource becomes the heading.

The password prompt goes wrong differently. It is built from the same kind of `TagRequestException`, yet its panel title is always `ObrabexFileReader["RequestTagDialogHeaderTitle"]`. If the request is titled "Finance password", the user sees the stock heading, while a captured-matches confirmation with an untitled question would show "Finance password". I want the request's title to win here too, with the same resource behind it. The message stays the `RequestTagPageLabelNote` text, because the question has its own field in this dialog and should not be repeated in the panel.

The security label panel loses more than a heading. When `Details?.Title` is null or empty, the present conditional takes a branch that passes `string.Empty` as the message, so `Details.Subtitle` is discarded along with the missing title. With an empty title and the subtitle "Choose a label before sending", the user sees the `GetSecurityLabelDefaultInfo` heading and nothing beneath it. The new lines give the same heading with the subtitle as the message. A title of spaces currently takes the other branch and is shown as a blank heading; it will now give way to the default.

The cause in each case is that choosing a title and choosing a message are tangled together at the point of use. I could swap `IsNullOrEmpty` for `IsNullOrWhiteSpace` in two places, add a conditional to the password prompt and split the security label branch. That would fix what I can see now, but it would leave the rule spread over many places, which is how it drifted. I prefer to write the rule once and have the prompts state only their candidates and their fallback.

So the core is a small method, `ChooseTitle`, that takes a resource name and any number of candidate titles in order of preference. It returns the first that is not blank and reads the resource only if none qualifies. Passing the resource name rather than its text keeps the read as late as it is in the present conditionals, which touch the reader only on the fallback path. A prompt with a fixed heading passes no candidates, and the empty parameter array leads straight to the resource.

On top of that sits `BuildInfoControl`, which pairs a message with the chosen title under the information icon. All the prompts that will use it already set `InformationControlIcon.Information`, so I see no need for an icon argument. It uses the three-argument constructor in the order icon, message, title, the order the message restrictions and security label panels already use.

The two captured-matches confirmations differ only in the classifications they offer, the button title one of them passes, and their handlers. The matches and the panel are composed identically. I therefore give them one shared builder that receives the classifications: an empty sequence for the single-option form and the converted options for the other. The `cancelled` flag and the callbacks stay in each method, since that is where the two really behave differently. The single-option form still takes its button text from the first option, so it still needs at least one.

The notification for captured matches and the message restrictions prompt keep their present outcomes. The first tests its parsed title with `IsNullOrWhiteSpace` and falls back to `UnableToSendMessageTitle`, which is already the rule I want; the second has a fixed title. The same goes for the mechanism selection prompt, whose message still passes through `DemMessageTokenizer.Tokenize`. I move them over so that there is one place to read, with no difference for the user.

The send validation prompt needs a little care. It hands the host the very object that `InformationControlDataBuilder.Build` returned, or a new one holding only a message, and never sets an icon itself. If I rebuilt that panel through `BuildInfoControl` I would force the information icon onto it, which might change what is displayed. So there I keep the object and assign only its title through `ChooseTitle`. A title that is not blank is assigned back to itself, and a blank one becomes the `WpfRbpSideBarTitle` text, as now.

Null needs checking in the security label case. `Details` may be null, and the present code copes through `Details?.Title`. I keep the conditional access for both title and subtitle, so a null `Details` still gives an empty message under the default heading. A request with a title but a null subtitle currently passes null as the message; it will now pass an empty string. I expect the view to treat the two alike, and the empty string is what the other branch already supplies.

The public signatures and return values do not need to change. The service is registered as a single instance behind `IDialogService`, so the new methods should hold no state; making them static and private settles that. The opening comment of the class also needs to change, because its sentence on titles is too loose for the rule I am adding. It should say that the error and warning dialogs show the caller's title as given, since they are outside this work.

Tests should use a fake dialog host that captures the data it receives, plus a stub text reader that returns recognisable strings. For the confirmations I would pin three cases: a question title beats a request title, a request title beats the resource, and a title of spaces beats nothing. The password prompt needs one case with a request title and one without. The security label panel needs null details, a subtitle without a title, and both present. For send validation, the test should check that the parsed panel's icon reaches the host unaltered.

@@ -4,8 +4,9 @@
  * OK callback records the outcome in a local or in the caller's selection parameters. The methods
  * read that outcome right after the host call returns, so they rely on the host returning only
  * once the dialog is closed. Several methods return true for a cancel, which is the value they
- * hold unless OK is pressed. Panel titles fall back to text resources when the supplied text has
- * none.
+ * hold unless OK is pressed. The error and warning dialogs show the caller's title as given. Every
+ * other information panel is headed by the first supplied title that is not blank, and by a text
+ * resource when there is none; ChooseTitle holds that rule.
  */
 using Obrabex.Sdx.Office.Outlook.Wrappers.Interfaces;
 using System;
@@ -76,27 +77,12 @@
 
             // Only the OK callback clears this, so Cancel or closing the window returns true.
             var cancelled = true;
-            var informationControlData = InformationControlDataBuilder.Build(tagException.Details.Question);
-
-            // The title is the question's own title when that is not blank, otherwise the
-            // request's title when that is not empty, otherwise a resource. For example, a blank
-            // parsed title and an empty request title show the default header. The OK button takes
-            // the first option's title, so Options must hold at least one entry.
-            _dialogHost.DlpMatchesConfirmationDialog(new DlpMatchesData
-            {
-                Classifications = Enumerable.Empty<ClassificationModels.Classification>(),
-                Matches = tagException.CapturedMatches.ToDlpMatches().ToDialogMatches(),
-                InfoPanelData = new InformationControlData
-                {
-                    Icon = InformationControlIcon.Information,
-                    Message = informationControlData.Message,
-                    Title = string.IsNullOrWhiteSpace(informationControlData.Title)
-                                    ? !string.IsNullOrEmpty(tagException.Details.Title)
-                                          ? tagException.Details.Title
-                                          : ObrabexFileReader["RequestTagDialogHeaderTitle"]
-                                    : informationControlData.Title
-                }
-            }, tagException.Details.Options.First().Title, new DlpMatchesHandler(_dialogHost, () =>
+            // There is nothing to pick from here, so no classifications are listed.
+            var dialogData = BuildTagRequestMatchesData(tagException, Enumerable.Empty<ClassificationModels.Classification>());
+
+            // The OK button takes the first option's title, so Options must hold at least one
+            // entry.
+            _dialogHost.DlpMatchesConfirmationDialog(dialogData, tagException.Details.Options.First().Title, new DlpMatchesHandler(_dialogHost, () =>
             {
                 cancelled = false;
                 // Records the single offered option in the selection parameters for the caller.
@@ -120,14 +106,9 @@
             {
                 Classifications = Enumerable.Empty<ClassificationModels.Classification>(),
                 Matches = activeDemInfo.CapturedMatches.ToDlpMatches().ToDialogMatches(),
-                InfoPanelData = new InformationControlData
-                {
-                    Icon = InformationControlIcon.Information,
-                    Message = informationControlData.Message,
-                    Title = string.IsNullOrWhiteSpace(informationControlData.Title)
-                                    ? ObrabexFileReader["UnableToSendMessageTitle"]
-                                    : informationControlData.Title
-                }
+                InfoPanelData = BuildInfoControl(informationControlData.Message,
+                                                 "UnableToSendMessageTitle",
+                                                 informationControlData.Title)
             }, new DlpMatchesHandler(_dialogHost));
         }
 
@@ -140,23 +121,9 @@
             ShowWindow();
 
             var cancelled = true;
-            var informationControlData = InformationControlDataBuilder.Build(tagException.Details.Question);
-
-            _dialogHost.DlpMatchesConfirmationDialog(new DlpMatchesData
-            {
-                Classifications = tagException.Details.Options.ToClassifications().ToDialogClassifications(),
-                Matches = tagException.CapturedMatches.ToDlpMatches().ToDialogMatches(),
-                InfoPanelData = new InformationControlData
-                {
-                    Icon = InformationControlIcon.Information,
-                    Message = informationControlData.Message,
-                    Title = string.IsNullOrWhiteSpace(informationControlData.Title)
-                                    ? !string.IsNullOrEmpty(tagException.Details.Title)
-                                          ? tagException.Details.Title
-                                          : ObrabexFileReader["RequestTagDialogHeaderTitle"]
-                                    : informationControlData.Title
-                }
-            }, new DlpMatchesWithClassificationHandler(_dialogHost, classification =>
+            var dialogData = BuildTagRequestMatchesData(tagException, tagException.Details.Options.ToClassifications().ToDialogClassifications());
+
+            _dialogHost.DlpMatchesConfirmationDialog(dialogData, new DlpMatchesWithClassificationHandler(_dialogHost, classification =>
             {
                 cancelled = false;
                 // Only the Id of the picked classification is carried into the item passed to the
@@ -202,12 +169,7 @@
         {
             ShowWindow();
 
-            var informationControlData = new InformationControlData
-            (
-                    InformationControlIcon.Information,
-                    ObrabexFileReader["MessageRestrictionsLabelNote"],
-                    ObrabexFileReader["MessageRestrictionsFormTitle"]
-            );
+            var informationControlData = BuildInfoControl(ObrabexFileReader["MessageRestrictionsLabelNote"], "MessageRestrictionsFormTitle");
 
             var dialogInfo = new MessageRestrictionsData
             {
@@ -230,12 +192,11 @@
             // each through a new QuestionBuilder.
             _dialogHost.MlaPassword(new MlaPasswordData
             {
-                InfoPanelData = new InformationControlData
-                {
-                    Icon = InformationControlIcon.Information,
-                    Message = ObrabexFileReader["RequestTagPageLabelNote"],
-                    Title = ObrabexFileReader["RequestTagDialogHeaderTitle"]
-                },
+                // The question has its own field in this dialog, so the panel shows the standard
+                // note and takes only its heading from the request.
+                InfoPanelData = BuildInfoControl(ObrabexFileReader["RequestTagPageLabelNote"],
+                                                 "RequestTagDialogHeaderTitle",
+                                                 tagException.Details.Title),
                 DefaultAnswer = tagException.Details.DefaultAnswer,
                 Question = new QuestionBuilder().BuildQuestion(tagException.Details.Question),
                 Hint = tagException.Details.Hint,
@@ -272,12 +233,7 @@
 
             _dialogHost.SelectDemMechanism(new MechanismData
             {
-                InfoPanelData = new InformationControlData
-                {
-                    Icon = InformationControlIcon.Information,
-                    Message = DemMessageTokenizer.Tokenize(activeInfo.MessageText),
-                    Title = ObrabexFileReader["DemWizardSelectDemPageTitle"]
-                },
+                InfoPanelData = BuildInfoControl(DemMessageTokenizer.Tokenize(activeInfo.MessageText), "DemWizardSelectDemPageTitle"),
                 Mechanisms = activeInfo.Where(x => x.Enabled).Select(x => new ClassificationModels.Mechanism
                 {
                     Description = x.Mechanism.Description,
@@ -309,10 +265,9 @@
                                                  ? InformationControlDataBuilder.Build(message)
                                                  : new InformationControlData{ Message = ObrabexFileReader["WpfTnpConfirmDialogMessage"] };
 
-            if (string.IsNullOrWhiteSpace(informationControlData.Title))
-            {
-                informationControlData.Title = ObrabexFileReader["WpfRbpSideBarTitle"];
-            }
+            // Only the title is settled here; the panel itself is kept, so its icon reaches the
+            // view as it was built.
+            informationControlData.Title = ChooseTitle("WpfRbpSideBarTitle", informationControlData.Title);
 
             var handler = new ConfirmSendHandler(_dialogHost);
             _dialogHost.ConfirmSend(new ConfirmSendData(confirms, informationControlData), handler);
@@ -358,13 +313,54 @@
             return shouldSend;
         }
 
+        /// <summary>
+        /// Picks the heading of an information panel: the first of the given titles that is not
+        /// blank, in the order given, or the named text resource when there is none. The resource
+        /// is read only when it is needed.
+        /// </summary>
+        private static string ChooseTitle(string defaultTitleResource, params string[] titles)
+        {
+            return titles.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x)) ?? ObrabexFileReader[defaultTitleResource];
+        }
+
+        /// <summary>
+        /// Builds an information panel from its message and the titles it may be headed by. With no
+        /// titles given, the heading is always the named text resource.
+        /// </summary>
+        private static InformationControlData BuildInfoControl(string message, string defaultTitleResource, params string[] titles)
+        {
+            return new InformationControlData(InformationControlIcon.Information, message, ChooseTitle(defaultTitleResource, titles));
+        }
+
+        /// <summary>
+        /// Builds what both captured-matches confirmations show for a tag request. They differ only
+        /// in the classifications on offer, which the caller passes in.
+        /// </summary>
+        private static DlpMatchesData BuildTagRequestMatchesData(TagRequestException tagException,
+                                                                 System.Collections.Generic.IEnumerable<ClassificationModels.Classification> classifications)
+        {
+            var question = InformationControlDataBuilder.Build(tagException.Details.Question);
+
+            return new DlpMatchesData
+            {
+                Classifications = classifications,
+                Matches = tagException.CapturedMatches.ToDlpMatches().ToDialogMatches(),
+                // The question's own title comes before the title of the request.
+                InfoPanelData = BuildInfoControl(question.Message,
+                                                 "RequestTagDialogHeaderTitle",
+                                                 question.Title,
+                                                 tagException.Details.Title)
+            };
+        }
+
         private static InformationControlData BuildSecurityLabelBasedInfoControl(SecurityLabelRequestException securityLabelException)
         {
-            // A null Details or an empty title gives an empty message under the default resource
-            // title. Otherwise Subtitle becomes the message and Title the title.
-            return string.IsNullOrEmpty(securityLabelException.Details?.Title)
-                    ? new InformationControlData(InformationControlIcon.Information, string.Empty, ObrabexFileReader["GetSecurityLabelDefaultInfo"])
-                    : new InformationControlData(InformationControlIcon.Information, securityLabelException.Details.Subtitle, securityLabelException.Details.Title);
+            var details = securityLabelException.Details;
+
+            // Subtitle is the message whether or not there is a title to go with it; only the
+            // heading falls back to the default resource. A null Details gives an empty message
+            // under that default.
+            return BuildInfoControl(details?.Subtitle ?? string.Empty, "GetSecurityLabelDefaultInfo", details?.Title);
         }
 
         private void ShowWindow()
